Hover and press sounds do not follow what the pointer actually does. A sound set to OnMouseOut or OnRelease plays again on a repeated event, and OnMouseOut even plays on a deselect when the object was never hovered. An OnMouseOver or OnPress sound can also go missing after the object is deactivated mid-hover or mid-press, or, for OnMouseOver, deselected while its button is disabled.

Each of these sounds should play once per real change of state, whichever trigger is chosen. Deactivating the object while the component is enabled should end any hover or press in progress. Users hear both the doubled and the missing clicks.

The component remembers one boolean, mIsOver, and uses it to drop repeated events. Its summary says it holds the last hover state and doubles as the pressed state under the OnPress trigger, so that repeated events with the same value play only once. That promise is kept for only two of the four triggers that need it. OnHover compares and stores the value only when the trigger is OnMouseOver, and OnPress does so only when the trigger is OnPress. Under OnMouseOut and OnRelease every false event goes straight to the play condition.

The hover-out case is easy to reach because OnSelect forwards every deselect to OnHover as false whenever canPlay is true. Take an OnMouseOut sound on an enabled button. The pointer enters, the user clicks, the pointer leaves, and later something else is selected. The present lines see OnHover(true), OnHover(false), OnHover(false), and play on both false events. If the object is selected by code and never hovered, the deselect alone still plays a hover-out sound for a hover that never happened.

The opposite fault is a lost sound. Nothing in the disable handler touches mIsOver; it stops the coroutines and perhaps plays. If the object is deactivated while the pointer is over it, the matching OnHover(false) probably never arrives, since Unity does not deliver messages to inactive objects. With an OnMouseOver sound the flag stays true, so the next OnHover(true) after reactivation compares equal and returns early. A button that closes its own panel on press has the same problem under OnPress: the release is lost, and the first press after reopening is silent.

There is a second way to get stale state. OnSelect checks canPlay before it forwards anything. Suppose a controller select has set mIsOver to true, the button is then disabled, and the deselect arrives. The guard fails, OnHover is not called, and the flag stays true. Once the button is enabled again, the next controller select is swallowed. The guard is redundant for sound anyway, because OnHover tests canPlay itself before it plays; all it does beyond that is hide the state change.

The common cause is that tracking is tied to whether a sound is wanted. I want tracking to follow the events and playing to follow the trigger. So OnHover should compare and store its value under every trigger, and OnPress should do the same, with the existing play conditions left as they stand. For the OnMouseOut sequence above, the values become true, false, false against a stored false, so the first two are changes and the third returns. The sound plays once. A lone deselect compares false with false and stays silent.

Once both handlers track all the time, they can no longer share a field. A press while hovering would find mIsOver already true and be dropped as a repeat, and a release would mark the object as not hovered. A separate mIsPressed is therefore necessary, not just tidier. It also settles what happens if the public trigger field is changed at run time, since neither handler can now inherit a value written by the other.

The smaller alternative is to add OnMouseOut and OnRelease to the two existing trigger tests and keep the shared flag. That would cure the doubled sounds, but it leaves the deactivation and deselect cases alone, and changing the trigger could still carry a stale value across. Moving the canPlay test ahead of the tracking in both handlers would be worse, because every hover that begins or ends under a disabled button would then go unrecorded.

For deactivation I clear both flags in the disable handler, but only when gameObject.activeInHierarchy is false. Disabling just the component is different: Unity still delivers these messages to a disabled behaviour on an active object, so the flags stay accurate and should be kept. Clearing them there would lose the hover-out sound when the component is switched off and on again under a resting pointer. One narrow gap remains: if the component is already disabled when its object is deactivated, the handler does not run again and the old flags survive. I accept that, because the ordinary case is an enabled component.

Some audible results change, and they are the intended ones. Two touches on one object give true, true, false, false; an OnRelease sound now plays at the first release only, which matches how OnPress already treats the second press. If the object is deactivated and reactivated while a press is held, the later release is silent, because the deactivation ended that press. A deselect that arrives while the pointer is still over the object still counts as hover-out and plays then, and the real exit afterwards adds nothing.

The comments have to move with the behaviour. The summary on mIsOver would be false once the pressed state has its own field, and the remark in OnSelect that a deselect always counts as hover-out needs the qualification that it is heard only after a hover-in. The file header is also a good place to state the once-per-change rule, as it already lists when pointer events play.

A test should drive the handlers with messages and count plays. I would pin the true, false, false sequence under OnMouseOut at one play, a lone deselect at none, and the four-event touch sequence under OnRelease at one. For stale state, hover, deactivate, reactivate and hover again under OnMouseOver should give two plays, and the same shape with presses under OnPress should too. A deselect under a disabled button followed by enabling and a new controller select should play. Finally, toggling only the component while hovered should leave the later hover-out audible, which also confirms that activeInHierarchy separates the two kinds of disabling.

@@ -1,7 +1,9 @@
 /*
  * Plays an audio clip for one chosen trigger: an NGUI pointer event, enabling, disabling or a
  * delay after enabling. Nothing plays unless MusicPlayer.isSoundEnabled is set. Pointer events
- * also need this component and any UIButton on the object to be enabled.
+ * also need this component and any UIButton on the object to be enabled. Hover and press sounds
+ * play once per change of state, however often the same event is repeated. Deactivating the
+ * object ends any hover or press in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,10 +25,17 @@
         public Trigger trigger;
 		
 		/// <summary>
-		/// Last hover state, reused as the pressed state under the OnPress trigger, so repeated
-		/// events with the same value play only once.
+		/// Whether the object counts as hovered, by the pointer or by a controller selection.
+		/// Followed under every trigger, and also while no sound can play, so that hover-in and
+		/// hover-out sounds play only when this value changes.
 		/// </summary>
 		bool mIsOver = false;
+
+		/// <summary>
+		/// Whether the object counts as pressed. Followed in the same way as the hover state, but
+		/// kept apart from it because an object is normally hovered while it is pressed.
+		/// </summary>
+		bool mIsPressed = false;
 
 		bool canPlay
 		{
@@ -53,26 +62,34 @@
 			// Stopping coroutines drops a pending delayed sound when the object is disabled before
 			// the delay ends.
 			StopAllCoroutines();
+
+			// An inactive object receives no hover-out or release, so both states end here. When
+			// only this component is disabled the events still arrive and keep the states right.
+			if (!gameObject.activeInHierarchy)
+			{
+				mIsOver = false;
+				mIsPressed = false;
+			}
+
 			if (trigger == Trigger.OnDisable) Play();
 		}
 
 		void OnHover (bool isOver)
 		{
-			if (trigger == Trigger.OnMouseOver)
-			{
-				if (mIsOver == isOver) return;
-				mIsOver = isOver;
-			}
+			// Recorded before the trigger and canPlay are looked at, so that the state stays right
+			// even when this event makes no sound.
+			if (mIsOver == isOver) return;
+			mIsOver = isOver;
+
 			if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) Play();
 		}
 
 		void OnPress (bool isPressed)
 		{
-			if (trigger == Trigger.OnPress)
-			{
-				if (mIsOver == isPressed) return;
-				mIsOver = isPressed;
-			}
+			// Recorded first for the same reason as in OnHover. With several touches on the object
+			// the first press and the first release are the ones that count.
+			if (mIsPressed == isPressed) return;
+			mIsPressed = isPressed;
 
 			if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))) Play();
 		}
@@ -81,9 +98,11 @@
 
 		void OnSelect (bool isSelected)
 		{
-			// A deselect always counts as hover-out; a select counts as hover-in only under
-			// controller input.
-			if (canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller))
+			// A deselect always counts as hover-out, but is heard only if a hover-in came before
+			// it; a select counts as hover-in only under controller input.
+			// OnHover checks canPlay itself. Checking it here as well would hide a deselect that
+			// arrives while the button is disabled and leave the object counted as hovered.
+			if (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)
 				OnHover(isSelected);
 		}
 
